When copying an update file into the file store fails, CreateFile still saves an entry with an empty ActualLocation and no DownloadDate. Every later call for the same MD5 finds that entry and returns true without touching the store, so one brief copy failure leaves the update without a stored file for good. A later call should finish such an entry from the file it is given, including a neighbouring .sign file the store still lacks, even when the main file is already there. An existing entry must still give true, whether or not finishing it works.

CreateFile looks up an UpdateFiles entry by MD5, compared in lower case, and treats any hit as the end of the matter: updateFile is not null, so it returns true. That is right for an entry whose file is safely in the store. It is wrong for the other sort of entry this same method can save.

That other sort comes from the copy step. If File.Copy throws, the handler traces a warning, leaves ActualLocation empty and DownloadDate null, and the entry is saved anyway. Saving it is deliberate, since the entry still points at the original location. What is missing is a way back: the next call with the same hash sees only that an entry exists and never asks whether it was completed. A locked file or a share that drops for a moment therefore becomes a permanent state.

The caller is in no position to notice. DataServiceApi calls CreateFile as a bare statement and ignores the result, so a repeated import looks just like a successful one. The repair has to happen inside this method, and the natural moment is the next call for that hash, because that call brings a file path with it.

Take a HashMd5 of ab12, a filePath of D:\in\setup.exe and a FileStorePath of E:\store. On the first call the copy throws, and the saved entry has BaseLocation D:\in, Path setup.exe, an empty ActualLocation and a null DownloadDate. On a second call, with the store reachable again, the present code returns true and the entry stays as it was. With the new code the second call copies to E:\store\ab12.exe, sets ActualLocation to that path, fills DownloadDate, saves and resets the cache, and then returns true.

I considered not saving the entry at all when the copy fails, so that a later call would start afresh. That would change what a first call leaves behind, and a row with a BaseLocation and no DownloadDate is probably meant to be picked up by something else as well. It would also do nothing for rows already in that state. Deleting the incomplete row and creating a new one would give it a new Id, which other tables may refer to. Completing the row in place avoids both problems.

The test for an incomplete entry is an empty or null ActualLocation. I prefer it to DownloadDate because the location is what says where the stored file is, and the failure path leaves it as an empty string. Null is accepted too, since rows written elsewhere may hold null there. An entry with any location keeps today's behaviour: an immediate true, no copying and no cache reset.

Both paths now need the same copying, so it moves into one helper, CopyToFileStore, which takes the entry and the source path. It builds the store name from the entry's own MD5Hash and Path instead of from the arguments of the current call. For a new entry those are the same values. For an old one it means the retry aims at the same store name as the first attempt, even if the hash now arrives in another case or the file has since been renamed. The helper sets ActualLocation and DownloadDate only once all copying has succeeded, so a failure leaves the entry exactly as it was and the handler no longer has to put fields back.

The .sign file needs care, because without it the repair would be only half right. Today the main file and the .sign file are copied in one try block. If setup.exe gets through and setup.exe.sign does not, the entry is saved as incomplete although E:\store\ab12.exe is there with the right hash. A retry that reused the present check for a file already in the store would take that branch, which sets the location and never looks at the .sign file. The entry would then look finished while ab12.exe.sign is missing.

So the helper treats the two files separately. The main file is copied unless the store holds it with the right MD5. The .sign file is copied if it lies next to the source and either the main file was just copied or the store has no .sign yet. In the example, the second call skips ab12.exe, copies ab12.exe.sign and then records the location.

I do not overwrite an existing .sign when the main file is already stored. One reason is that today's code leaves it alone in that case. The other is that filePath may itself be the path in the store; copying a .sign file onto itself throws, and an entry that completes today would end up incomplete. The price is that a damaged .sign in the store is not replaced while the main file matches, which is no worse than now.

This does change one thing for brand new entries. When the main file is already in the store but its .sign is not, the .sign is now copied too, and if that copy fails the entry is saved without a location, just as it already is when the .sign copy fails after a fresh main copy. I think that is consistent, and the next call can now put it right.

The return value needs protecting. The documented result is true if the entry exists, yet a retry can throw in new places, for instance in SaveChanges or when the recorded Path has characters that Path.GetExtension rejects. Left to the outer handler, those would turn a true into a false. The completion attempt therefore has its own handler, which traces a warning and falls through to the same return. If saving fails after the files were copied, the row stays incomplete, and the next call finds the files in place and only has to record them. A source file that no longer exists simply skips the attempt.

The cache must follow the row. The cached data for the repository probably still carries the entry without a location, so ResetCache runs after a completed entry is saved, and not when the retry fails, because nothing has changed then. The comments on exceptions, on existing entries and on the cache all describe the old rule and need rewording. One visible cost is that a call which used to return at once for an incomplete entry may now take as long as a file copy.

Tests should pin down the failed first copy followed by a good second call, checking that the Id is unchanged, the location is filled and the cache is reset. Others should cover a store holding the main file without its .sign, a second call whose copy fails again and still gives true, a second call whose source file is gone, and an entry that already has a location, where neither the store nor the row may change. A source path inside the store with its own .sign beside it deserves a case as well.

@@ -19,7 +19,8 @@
         #region Methods
 
         /// <summary>
-        ///     This method creates a file entry in the database for the RepoID based on the componentCoreModel info. If the file already exists in the database the entry is copied directly into the server.
+        ///     This method creates a file entry in the database for the RepoID based on the componentCoreModel info and copies the file into the file store.
+        ///     If the entry already exists but its file never reached the file store, the copy is tried again.
         /// </summary>
         /// <param name="componentCoreModel">Contains component information.</param>
         /// <param name="repoID">The repository to put the entry in</param>
@@ -29,7 +30,7 @@
         public bool CreateFile(ComponentCoreModel componentCoreModel, Guid repoID, string filePath)
         {
             // Any exception inside the block is logged and returns false instead of being thrown
-            // to the caller.
+            // to the caller; a failure to complete an existing entry is logged and returns true.
             using (var entity = DatabaseSetup.CreateContext())
             {
                 try
@@ -39,10 +40,26 @@
                                       where entry.MD5Hash.ToLower() == componentCoreModel.HashMd5.ToLower()
                                       select entry).FirstOrDefault();
 
-                    // An existing entry with the same MD5, in any case, is enough; the file is not
-                    // copied again and the cache is not reset.
+                    // An existing entry with the same MD5, in any case, is enough. Only one without
+                    // an ActualLocation, left by a failed copy, is completed from the given file.
                     if (updateFile != null)
                     {
+                        if (string.IsNullOrEmpty(updateFile.ActualLocation) && File.Exists(filePath))
+                        {
+                            try
+                            {
+                                if (CopyToFileStore(updateFile, filePath))
+                                {
+                                    entity.SaveChanges();
+                                    RMDatabaseCache.Instance.ResetCache(repoID);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                RollingTrace.TraceWarning("Exception completing UpdateFile entry: " + ex.Message);
+                            }
+                        }
+
                         // Entry already exists
                         return true;
                     }
@@ -59,7 +76,6 @@
                             // Create entry for component in the file store with the proper information
                             var fileStore = new UpdateFileStore();
                             var fi = new FileInfo(filePath);
-                            bool isFileCopied = false;
 
                             updateFileStore.ActualLocation = string.Empty;
                             updateFileStore.BaseLocation = fi.DirectoryName;
@@ -67,54 +83,15 @@
                             updateFileStore.DownloadDate = null;
                             updateFileStore.Size = fi.Length;
 
-                            // Store name is the MD5 plus the original extension, e.g.
-                            // FileStorePath\ab12....exe for setup.exe.
-                            var fileStoreDownloadPath = UpdateFileStore.FileStorePath + Path.DirectorySeparatorChar +
-                                                        componentCoreModel.HashMd5 +
-                                                        Path.GetExtension(fi.Name);
-
-                            // File with the md5 exists in the store already
-                            if (File.Exists(fileStoreDownloadPath) &&
-                                GetMD5HashString(fileStoreDownloadPath).ToLower() == componentCoreModel.HashMd5.ToLower())
-                            {
-                                updateFileStore.ActualLocation = fileStoreDownloadPath;
-                                updateFileStore.DownloadDate = DateTime.Now.ToString();
-                                isFileCopied = true;
-                            }
-
-                            // copy file without md5 to storage
-                            if (!isFileCopied)
-                            {
-                                try
-                                {
-                                    File.Copy(filePath, fileStoreDownloadPath, true);
-
-                                    // A neighbouring .sign file travels with the update under the
-                                    // same store name plus ".sign".
-                                    if (File.Exists(filePath + ".sign"))
-                                    {
-                                        File.Copy(filePath + ".sign", fileStoreDownloadPath + ".sign", true);
-                                    }
-
-                                    updateFileStore.ActualLocation = fileStoreDownloadPath;
-                                    updateFileStore.DownloadDate = DateTime.Now.ToString();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failed copy still adds the entry, pointing at the original
-                                    // location with an empty ActualLocation and no DownloadDate.
-                                    RollingTrace.TraceWarning("Exception copying files to filestore: " + ex.Message);
-                                    updateFileStore.ActualLocation = string.Empty;
-                                    updateFileStore.BaseLocation = fi.DirectoryName;
-                                    updateFileStore.Path = fi.Name;
-                                    updateFileStore.DownloadDate = null;
-                                }                                
-                            }
+                            // A failed copy still adds the entry, pointing at the original location
+                            // with an empty ActualLocation and no DownloadDate; the next call for
+                            // this MD5 tries the copy again.
+                            CopyToFileStore(updateFileStore, filePath);
 
                             entity.UpdateFiles.AddObject(updateFileStore);
                             entity.SaveChanges();
-                            // The cache for this repository is cleared only after a new entry has
-                            // been saved.
+                            // The cache for this repository is cleared only after a new or completed
+                            // entry has been saved.
                             RMDatabaseCache.Instance.ResetCache(repoID);
                         }
                         else
@@ -137,6 +114,47 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        ///     This method brings the file and its .sign file into the file store and records the location in the entry.
+        /// </summary>
+        /// <param name="updateFile">The entry to complete; its MD5Hash and Path give the store name.</param>
+        /// <param name="filePath">Path of the file to copy.</param>
+        /// <returns>Returns true if the entry was completed; if a copy fails the entry is left unchanged.</returns>
+        private static bool CopyToFileStore(UpdateFile updateFile, string filePath)
+        {
+            // Store name is the MD5 plus the original extension, e.g.
+            // FileStorePath\ab12....exe for setup.exe.
+            var fileStoreDownloadPath = UpdateFileStore.FileStorePath + Path.DirectorySeparatorChar +
+                                        updateFile.MD5Hash + Path.GetExtension(updateFile.Path);
+            bool isInStore = File.Exists(fileStoreDownloadPath) &&
+                             GetMD5HashString(fileStoreDownloadPath).ToLower() == updateFile.MD5Hash.ToLower();
+
+            try
+            {
+                if (!isInStore)
+                {
+                    File.Copy(filePath, fileStoreDownloadPath, true);
+                }
+
+                // A neighbouring .sign file travels with the update under the same store name plus
+                // ".sign". It can be missing although an earlier call stored the file itself.
+                if (File.Exists(filePath + ".sign") &&
+                    (!isInStore || !File.Exists(fileStoreDownloadPath + ".sign")))
+                {
+                    File.Copy(filePath + ".sign", fileStoreDownloadPath + ".sign", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollingTrace.TraceWarning("Exception copying files to filestore: " + ex.Message);
+                return false;
+            }
+
+            updateFile.ActualLocation = fileStoreDownloadPath;
+            updateFile.DownloadDate = DateTime.Now.ToString();
+            return true;
+        }
 
         /// <summary>
         ///     This method computes the MD5 hash of the file passed to it.
